Several checks in the tilt driving tests can succeed on nothing. The checks on every stone and on every fail icon hold trivially when there are no stones or icons at all. A steered drive on a road where no stone ever comes looks just like one that avoids them all. A drive that runs out of its frame limit returns a frame count as if it were over. We want these cases to fail with a clear reason, so that a green run shows that stones and icons were there and that the drive ended.

The weakness sits in the helpers more than in the scenarios. Three of them hand something to the tests without saying whether it means anything: the steering loop in Drive, the FailIcons property, and the direct FindObjectsOfType calls in the help test. Each has an empty or unfinished case that passes for a good result, and I want each of these to stop the test where it arises.

I start with Assert.All. It runs its check on every element, so on an empty collection it runs nothing and passes. The help test relies on it twice: right after StartPlay it expects m_bUsePreview to be false on all stones in the loop, and true on all of them after Btn_Help. If FindObjectsOfType returns an array of length 0 at that moment, both statements hold at once, although they contradict each other. So the test would say nothing about the preview just when the stones are missing.

A bare Assert.NotEmpty right after StartPlay would be the shortest answer, but I do not know that the stones already exist in that very frame; the road probably gets some of them only as the drive goes on. So the helper first runs the game until at least one CObstacleEntity is there and only then returns the array. If stones are there from the start, the condition holds right away. RunUntil probably gives up with a failure of its own after some time, but that has to be checked in MinigameWorld, so I keep the NotEmpty assertion behind it. The IsDriving check after it still makes sense: with no stone there can be no hit, so waiting for the first one should not end the drive.

FailIcons has the same hole. It returns m_Fails as it is, and a layout that lost its icons would give an empty array, on which any claim about all icons is true. I put the check into the property itself, because then every reader of the icons gets it and no single test has to remember it. I only demand that there is at least one icon. Demanding exactly three would be tempting, but these lines do not establish how many icons the layout holds.

Drive has two gaps. The first is the empty road. When NextStone gives null, the target is 0f and the loop simply keeps the car in the middle. If that happens in every frame, the drive still runs its course and returns an ordinary frame count. A test that claims to steer past the stones would then probably be satisfied, since nothing can be hit. Seeing a stone somewhere ahead is not enough either; one has to get as far as the car for the steering to have mattered.

To notice that, I follow the z of the nearest stone still to come. Stones come towards the car along z, so this value falls from frame to frame and jumps up only when the nearest one drops out and a farther one takes its place. With no stone ahead I use float.MaxValue, which is also the starting value. Say the values are 3, 1 and then 9: the step from 1 to 9 counts one stone gone by. With 3, 1 and then null, the step to float.MaxValue counts one as well. On an empty road every value is float.MaxValue, nothing is ever greater than the last, the count stays 0 and the drive fails. Today that same road yields a normal return value.

Comparing the Transform with the one from the frame before would be the other obvious way. It misses a body that is reused and set back to the far end of the road, because the reference stays equal. The z comparison catches that too. Two stones that leave in the same frame count as one, which does no harm, since I only ask for more than zero.

The second gap is the limit. The condition is frames++ < _MaxFrames, so with the default of 1500 a drive that never ends plays 1500 frames and then returns 1501, because the failing comparison still increments. The caller receives a number for a drive that is not over. Now the loop goes on for as long as the state is MG_PLAY and asserts at its top that fewer than _MaxFrames frames have been played. At most 1500 frames are still played, and a drive that ends on the 1500th still returns 1500, because the state is looked at first. Only the unfinished one changes, from 1501 to a failure that names the limit and the number of stones gone by.

For drives that do end, the tilt, the target and the order of the calls per frame stay as they are, so their frame counts stay the same too. The summary of Drive has to mention the two new ways to fail.

The limit is easy to pin down with a test of its own: ten frames into mg04 the drive should still be on, so Drive with a limit of 10 must throw an xunit assertion whose message contains the limit, and the state must still be MG_PLAY. The empty road is harder to pin down, because it would need a scene without stones, and I do not want to strip the scene by hand for that. There the assertion in Drive has to do, and it guards every steered test from now on.

@@ -19,6 +19,18 @@
 		}
 
 		/// <summary>
+		/// All stones, as soon as there are any: a check on each of them would pass on an empty
+		/// road as well.
+		/// </summary>
+		static CObstacleEntity[] StonesOnceThere(MinigameWorld _Mg)
+		{
+			_Mg.RunUntil(() => UnityEngine.Object.FindObjectsOfType<CObstacleEntity>().Length > 0);
+			CObstacleEntity[] stones = UnityEngine.Object.FindObjectsOfType<CObstacleEntity>();
+			Assert.NotEmpty(stones);
+			return stones;
+		}
+
+		/// <summary>
 		/// The body of the nearest stone still to come (coming towards the car along z), or null.
 		/// </summary>
 		static Transform NextStone()
@@ -37,18 +49,31 @@
 
 		/// <summary>
 		/// Tilts the device each frame to bring the car to the x that _Target picks for the next
-		/// stone, as long as the drive lasts; returns the frames played.
+		/// stone, as long as the drive lasts; returns the frames played. Fails when the drive is
+		/// still on after _MaxFrames, and when no stone has gone by: that would be no steering.
 		/// </summary>
 		static int Drive(MinigameWorld _Mg, Func<Transform, float> _Target, int _MaxFrames = 1500)
 		{
 			int frames = 0;
-			while (_Mg.State == State.MG_PLAY && frames++ < _MaxFrames)
+			int gone = 0;
+			float lastZ = float.MaxValue;
+			while (_Mg.State == State.MG_PLAY)
 			{
+				Assert.True(frames < _MaxFrames, "still driving after " + _MaxFrames + " frames, stones gone by: " + gone);
 				Transform stone = NextStone();
+				// the nearest stone only comes closer: when z jumps up, it has gone by
+				float z = stone == null ? float.MaxValue : stone.position.z;
+				if (z > lastZ)
+				{
+					gone++;
+				}
+				lastZ = z;
 				float target = stone == null ? 0f : _Target(stone);
 				_Mg.Tilt(new Vector3(-0.3f * Mathf.Clamp((target - Driver.position.x) / 3f, -1f, 1f), 0, -1));
 				_Mg.Frames(1);
+				frames++;
 			}
+			Assert.True(gone > 0, "no stone went by in " + frames + " frames");
 			return frames;
 		}
 
@@ -60,9 +85,18 @@
 			get { float z = Driver.localEulerAngles.z; return Math.Abs(z > 180f ? z - 360f : z); }
 		}
 
+		/// <summary>
+		/// The icons of the fail count; there has to be one at least, or a check on all of them
+		/// would say nothing.
+		/// </summary>
 		static CGuiElement[] FailIcons
 		{
-			get { return UnityEngine.Object.FindObjectOfType<CGuiFailCount>().m_Fails; }
+			get
+			{
+				CGuiElement[] icons = UnityEngine.Object.FindObjectOfType<CGuiFailCount>().m_Fails;
+				Assert.NotEmpty(icons);
+				return icons;
+			}
 		}
 
 		static CGyroscopGameCtrl Ctrl
@@ -129,6 +163,17 @@
 		}
 
 		[Fact]
+		public void ADriveOverItsFrameLimitFailsInsteadOfCountingAsPlayed()
+		{
+			using (MinigameWorld mg = new MinigameWorld(4))
+			{
+				Exception failure = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => { Drive(mg, _Stone => 0f, 10); });
+				Assert.Contains("still driving after 10 frames", failure.Message);
+				Assert.Equal(State.MG_PLAY, mg.State);
+			}
+		}
+
+		[Fact]
 		public void HelpAfterThreeLossesRestartsWithTheStonesShownAhead()
 		{
 			using (MinigameWorld mg = new MinigameWorld(14))
@@ -138,13 +183,13 @@
 					mg.RunUntilState(State.MG_LOOSE_POPUP);
 					mg.Click("Btn_Restart");
 					mg.StartPlay();
-					Assert.All(UnityEngine.Object.FindObjectsOfType<CObstacleEntity>(), _Stone => Assert.False(_Stone.m_bUsePreview));
+					Assert.All(StonesOnceThere(mg), _Stone => Assert.False(_Stone.m_bUsePreview));
 				}
 				mg.RunUntilState(State.MG_LOOSE_POPUP);
 				mg.Frames(8);
 				mg.Click("Btn_Help");
 				mg.StartPlay();
-				Assert.All(UnityEngine.Object.FindObjectsOfType<CObstacleEntity>(), _Stone => Assert.True(_Stone.m_bUsePreview));
+				Assert.All(StonesOnceThere(mg), _Stone => Assert.True(_Stone.m_bUsePreview));
 				Assert.True(Ctrl.IsDriving);
 			}
 		}
